When product activation fails with a server code we have no specific handling for, or the reply itself can't be processed, the user is told there is no internet connection and sees COD0 whatever the code was. The log also records 0, and during a sync the code isn't logged there at all. Show a general error carrying the real code, and always log that code. Syncs should still show the user nothing.

The default branch of OnSynchronizeFailure takes every code without a case of its own and treats it as a lost connection. It sends Errors.INTERNET_UNAVAILABLE with the fixed prefix "COD0: " and logs a fixed text ending in "Error Code: 0". The value of iErrorCode is never used there, so the one fact that would explain the failure is dropped. All of this also sits inside the !Syncing test, so during a sync this branch leaves no trace whatsoever.

The exception path of OnProductActivationResponse makes it worse. It logs the exception and then calls OnSynchronizeFailure(0), which lands in the same branch. By then a response has been handed over and something went wrong while handling it, so telling the user to look at the network is misleading. A code such as -900 is similar: a number that came back in a reply is poor evidence that the connection is down.

I keep the branch as the single place for unexplained failures and correct what it says. It sends Errors.SOME_ERROR_OCCURRED, and the prefix is built from the code with its sign dropped. With -900 outside a sync, the user gets INTERNET_UNAVAILABLE with "COD0: " today and the log says 0; afterwards the user gets SOME_ERROR_OCCURRED with "COD900: " and the log says -900. With 0 from the exception path the prefix stays "COD0: " and only the error changes. I considered having the catch block send its own error and skip OnSynchronizeFailure, but that would repeat the Syncing test and the closing of the login screen, and unlisted codes would still be misreported.

Logging moves ahead of the Syncing test, so a sync that meets an unknown code records it while the user still sees nothing. The cost is one extra log line after the exception entry when code 0 arrives during a sync, which I accept. The log text also names OnSynchronizeFailure instead of FetchIdsFromServer, since that is where the entry is written. One numeric edge matters: Math.Abs on an int throws for int.MinValue, and a reply can in principle parse to that, so I widen to long first. The order in the catch block, completion event before failure, stays as it is; only its comment, which promises a no-connection report, has to be corrected.

A test should pin down that an unlisted negative code outside a sync yields the general error with that code in the prefix, that the same code during a sync sends no error but is logged, and that an exception while handling a reply no longer reports a missing connection. It still has to be checked whether any other part of ServiceManager passes 0 to mean a real connection loss; if so, that call should probably pass -500, which the present comment names as the connection case.

@@ -134,16 +134,20 @@
 
                     break;
 
-                // Any unlisted code, including 0, is handled like -500 but with the COD0 prefix.
+                // Any unlisted code, including 0, means that a reply or its handling went wrong, not
+                // that the network is down, so the general error is sent with the code in its prefix.
                 default:
+                    // Logged during a sync too, where the user is shown nothing.
+                    HandleException.ExceptionLogging(Config.LogFile,
+                        "OnSynchronizeFailure() Unexpected Error Code: " + iErrorCode, string.Empty,
+                        Config.WriteLog);
                     if (!Syncing)
                     {
-                        //No internet connection or internet connection issue
                         HideLogInScreen();
-                        SendServiceError(Errors.INTERNET_UNAVAILABLE, "COD0: ", true);
-                        HandleException.ExceptionLogging(Config.LogFile,
-                            "FetchIdsFromServer() Service returned Error Code: 0", string.Empty,
-                            Config.WriteLog);
+                        // For example, -900 gives "COD900: ". The cast to long keeps Math.Abs from
+                        // overflowing on int.MinValue.
+                        string strPrefix = "COD" + Math.Abs((long)iErrorCode) + ": ";
+                        SendServiceError(Errors.SOME_ERROR_OCCURRED, strPrefix, true);
                     }
 
                     break;
@@ -218,7 +222,8 @@
                     "OnProductActivationResponse() " + ex.Message, ex.StackTrace,
                     Config.WriteLog);
                 // The sync is marked complete first, then code 0 takes the default branch, which
-                // reports no connection when not syncing.
+                // reports the general error when not syncing. The exception is no sign of a lost
+                // connection, so -500 would be the wrong code here.
                 SendSynchronizeCompleteEvent();
                 OnSynchronizeFailure(0);
             }
